The ten attribute methods for diagnostic list item 3 each spell out the same eight entries. Only the dependency type, the enumeration and the label really vary, so a change to item 3 has to be made ten times. Each method also types the name of the item 3 event category field as a plain string, so renaming that field breaks the dependencies without any compile error. State the common item 3 settings once, and have the compiler check the event category name. Every method must keep its name and return the same attributes, in the same order, as today.

The item 3 part of this class is ten static methods, two for each of five categories: Failure, Maintenance, Check, Out_Of_Specification and NotCategorized. Each one returns a literal array of eight attributes: help link, read/write flags, dependency, default, enumerated list, constraint, user level and label. Read side by side, nearly all of it is repetition. The help page, the flags true and false, the default 0, the EDDEnumValidationRule constraint and the user level 1 are the same in all ten.

What really varies is small. The dependency type is different in every method. The enumeration follows the variant: DeviceStates_ENUM32 for the plain methods and RemedyInformation_ENUM32 for the _MI_ ones. The label follows the variant too, with one extra twist: the five "Diagnostics 3" labels share a key and texts but each has its own GUID, while the five remedy labels are identical down to the GUID.

The sharper problem is the event category name. The field SPV_DiagItem3EventCategory_1 is declared in this class, and its own comment admits that the dependencies refer to it through a string the compiler does not check. That string is typed ten times. If somebody renames the field, all ten dependencies go on asking for the old name and the build stays green. How that shows up at run time depends on how the framework resolves names, which I would have to check, but it cannot be what anyone wants.

I want one place that builds the item 3 array, with the parts that vary passed in. That is CreateDiagListItem3Attrs, which takes the dependency type, the enum type and a finished label. Two thin methods sit in front of it. CreateDiagListItem3DeviceStateAttrs takes the dependency type and the label GUID, and CreateDiagListItem3RemedyAttrs takes the dependency type alone, since nothing else differs among the remedy methods. A category method then says only what is particular to it.

I considered a single method with a flag choosing between device states and remedy information. It would need a GUID argument that means nothing in the remedy case, and a bare true or false at each call site says little to a reader. Two named entry points make the wrong combination impossible to write: a remedy method has no way to carry a "Diagnostics 3" label by accident.

For the field name I use nameof on SPV_DiagItem3EventCategory_1 inside the shared builder. It is legal in a static method even though the field belongs to an instance, because nameof only needs the symbol and never reads a value. The result is a compile-time constant, so the dependency attribute receives exactly the string it receives now. It does need C# 6 or later, so the language version of the project is worth confirming; I expect it is met.

The timestamp and union names stay as literals. Those objects are probably declared in another part of the class, but I do not want to rest a compile on that assumption, and once the strings appear only once the risk of ten copies drifting apart is gone anyway. The comment on the field should say plainly which name is checked and which two are not, so nobody reads more safety into it than there is.

Going through every item at once is tempting, with the item number as a parameter. I hold back for two reasons. The event category field declared here belongs to item 3, so this is where the compiler check can be had for certain. And a version driven by an item number would assemble the object names from pieces, which gives up the very check I am after and makes the names impossible to find by searching. Keeping the builders specific to item 3 leaves every string whole.

Take Failure_DiagListItem3Union_Local_Attrs as an example. Today it returns eight attributes, with the dependency on Failure_DiagListItem3Union_Local_DiagnosisDep, the names SPV_DiagItem3Timestamp_1, SPV_DiagItem3EventCategory_1 and SPV_DiagListItem3Union_1, the list DeviceStates_ENUM32, and the label DiagnosticsX_3 with GUID 293f1d72-7166-5619-e907-fc3620fe6fac. Afterwards it passes that type and that GUID to the device-state builder and gets back the same eight in the same order. The remedy method for Check likewise still ends in the label with GUID 80a7a1db-a0c6-dd91-5082-15591a47290a.

Now suppose the field is renamed to SPV_DiagItem3Category_1 by hand in its declaration only. Under the present lines the class still compiles and all ten dependencies keep naming SPV_DiagItem3EventCategory_1. Under the new lines the nameof expression no longer resolves and the build stops at that spot. If the rename goes through a refactoring tool, the expression follows along and the dependency name changes with the field.

A few things must not shift. Each call has to return a fresh array with fresh attribute objects, since a caller could alter what it gets; the builder therefore allocates every time and I keep nothing in static fields. The method names and their private static signatures stay too, because other parts of the class probably pass them along as providers. One invisible difference is that the label is constructed slightly before the other attributes, which should not matter for constructors that only take constants.

The builders take their types as Type, so the file needs the System namespace imported. Overload choice is not at risk: a typeof expression already has that type, and the GUID is a string either way. Containers are created with CommonContainerAttrProviders.NoAttribute, and nothing about that construction changes.

Several comments would turn false or point at entries that are no longer beside them. The remarks about the default in the Failure remedy method and about the user level in the Maintenance method belong with the shared array now. The first item 3 summary describes strings that move to the builder, the field comment describes the unchecked link, and the item 4 remark says that a new category means copying a pair, which no longer holds for item 3. The file header should mention the shared builders as well.

A test should pin the outcome rather than the structure. For each of the ten methods, reached by reflection or through the data objects that use them, it should check that there are eight attributes of the expected types in the present order, and that two calls give different array instances. The values most worth comparing are the five device-state GUIDs, because a pair swapped between categories would compile without complaint. A check that the dependency names match the names of real data objects would also cover the two that remain literal strings.

@@ -6,8 +6,10 @@
  * declares `RemedyInformation_ENUM32` with a "Remedy information" label. Within a pair only the
  * enum type, the label and the dependency class differ; the help page, read/write flags, default
  * 0, `EDDEnumValidationRule` constraint and user level 1 are the same. The methods are static and
- * share no state, and each call allocates a new array.
+ * share no state, and each call allocates a new array. The item 3 methods get their arrays from
+ * the `CreateDiagListItem3…` builders, which hold the entries common to all item 3 categories.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -21,11 +23,53 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
-		/// The field name is the same as the event-category string passed to every DiagListItem3
-		/// `DependencyAttribute` below. That link is a plain string, so the compiler will not catch
-		/// a mismatch if the field is renamed.
+		/// Every DiagListItem3 `DependencyAttribute` refers to this field by name.
+		/// `CreateDiagListItem3Attrs` takes that name with `nameof`, so a rename that misses it
+		/// does not compile. The timestamp and union names next to it are still plain strings.
 		/// </summary>
 		public EDDEnumerated8DataObject  SPV_DiagItem3EventCategory_1;
+		/// <summary>
+		/// Builds the attributes of an item 3 category in the `DeviceStates_ENUM32` variant. All
+		/// categories share the label key and texts, but each one has its own label GUID.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem3DeviceStateAttrs(Type dependencyType, string labelGuid)
+		{
+			return CreateDiagListItem3Attrs(
+				dependencyType,
+				typeof(DeviceStates_ENUM32),
+				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", labelGuid, "Diagnostics 3", "Diagnostics 3"));
+		}
+		/// <summary>
+		/// Builds the attributes of an item 3 category in the `RemedyInformation_ENUM32` variant.
+		/// The label is the same for all categories, so only the dependency type is passed in.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem3RemedyAttrs(Type dependencyType)
+		{
+			return CreateDiagListItem3Attrs(
+				dependencyType,
+				typeof(RemedyInformation_ENUM32),
+				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "80a7a1db-a0c6-dd91-5082-15591a47290a", "Remedy information", "Remedy information"));
+		}
+		/// <summary>
+		/// Holds the entries common to every item 3 array: help page, read/write flags, dependency
+		/// names, default 0, validation rule and user level 1.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem3Attrs(Type dependencyType, Type enumType, ConstantLabelAttribute label)
+		{
+			// The array is allocated on every call, so a caller that changes its copy does not
+			// affect the other item 3 objects.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
+				new DeviceReadableWritableAttribute(true, false),
+				new DependencyAttribute(dependencyType, "SPV_DiagItem3Timestamp_1", nameof(SPV_DiagItem3EventCategory_1), "SPV_DiagListItem3Union_1"),
+				new ConstantU32DefaultAttribute(0),
+				new ConstantEDDEnumeratedListAttribute(enumType),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new UserLevelValidityAttribute(1),
+				label,
+			};
+		}
 		/// <summary>
 		/// Attributes for the Out_Of_Specification category of item 2, in the `DeviceStates_ENUM32`
 		/// variant. The companion `_MI_` method that follows uses the same help page and the same
@@ -110,25 +154,14 @@
 			};
 		}
 		/// <summary>
-		/// First of the item 3 methods. The help page switches to the
-		/// `SPV_DiagListItem3Union_1_1.html` page, and the dependency strings switch to the
-		/// `SPV_DiagItem3`/`SPV_DiagListItem3Union` names.
+		/// First of the item 3 category methods. Each of them names only its dependency type and,
+		/// in the device-state variant, its label GUID; the shared item 3 builders add the rest.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_Attrs()
 		{			
-			// The label key becomes DiagnosticsX_3 with the text "Diagnostics 3", so labels and
-			// dependencies for item 3 are kept apart from those for item 2.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "293f1d72-7166-5619-e907-fc3620fe6fac", "Diagnostics 3", "Diagnostics 3"),
-			};
+			return CreateDiagListItem3DeviceStateAttrs(
+				typeof(Failure_DiagListItem3Union_Local_DiagnosisDep),
+				"293f1d72-7166-5619-e907-fc3620fe6fac");
 		}
 		/// <summary>
 		/// Failure category of item 3 in the remedy-information form, with the dependency type
@@ -136,55 +169,25 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_MI_Attrs()
 		{			
-			// The `ConstantU32DefaultAttribute(0)` entry gives this object a default of 0, the
-			// same default as every other array here.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "80a7a1db-a0c6-dd91-5082-15591a47290a", "Remedy information", "Remedy information"),
-			};
+			return CreateDiagListItem3RemedyAttrs(
+				typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// Maintenance category of item 3, device-state variant.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_Attrs()
 		{			
-			// `UserLevelValidityAttribute(1)` is passed 1 here, as in all the other arrays, so no
-			// category or item in this file is given a different user level.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "62532a5a-6b5a-37fe-091c-114b3c45e120", "Diagnostics 3", "Diagnostics 3"),
-			};
+			return CreateDiagListItem3DeviceStateAttrs(
+				typeof(Maintenance_DiagListItem3Union_Local_DiagnosisDep),
+				"62532a5a-6b5a-37fe-091c-114b3c45e120");
 		}
 		/// <summary>
 		/// Maintenance category of item 3, remedy-information variant.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_MI_Attrs()
 		{			
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "80a7a1db-a0c6-dd91-5082-15591a47290a", "Remedy information", "Remedy information"),
-			};
+			return CreateDiagListItem3RemedyAttrs(
+				typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// Check category of item 3, device-state variant, wired to
@@ -195,34 +198,17 @@
 			// The help link, read/write flags and the three dependency names match the Failure and
 			// Maintenance arrays for item 3; the per-category difference lives in the dependency
 			// type.
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Check_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "f02b5678-566b-52fe-d90c-f0eac0d692c9", "Diagnostics 3", "Diagnostics 3"),
-			};
+			return CreateDiagListItem3DeviceStateAttrs(
+				typeof(Check_DiagListItem3Union_Local_DiagnosisDep),
+				"f02b5678-566b-52fe-d90c-f0eac0d692c9");
 		}
 		/// <summary>
 		/// Check category of item 3, remedy-information variant.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem3Union_Local_MI_Attrs()
 		{			
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "80a7a1db-a0c6-dd91-5082-15591a47290a", "Remedy information", "Remedy information"),
-			};
+			return CreateDiagListItem3RemedyAttrs(
+				typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// Out_Of_Specification category of item 3, device-state variant, following the same layout
@@ -230,51 +216,26 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_Attrs()
 		{			
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "a17bb4b3-c5a3-bd49-0df1-053a5b220354", "Diagnostics 3", "Diagnostics 3"),
-			};
+			return CreateDiagListItem3DeviceStateAttrs(
+				typeof(Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep),
+				"a17bb4b3-c5a3-bd49-0df1-053a5b220354");
 		}
 		/// <summary>
 		/// Out_Of_Specification category of item 3, remedy-information variant.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_MI_Attrs()
 		{			
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "80a7a1db-a0c6-dd91-5082-15591a47290a", "Remedy information", "Remedy information"),
-			};
+			return CreateDiagListItem3RemedyAttrs(
+				typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 		/// <summary>
 		/// NotCategorized category of item 3, device-state variant.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_Attrs()
 		{			
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "8c5b9ab8-743a-5619-fdf4-124c54461026", "Diagnostics 3", "Diagnostics 3"),
-			};
+			return CreateDiagListItem3DeviceStateAttrs(
+				typeof(NotCategorized_DiagListItem3Union_Local_DiagnosisDep),
+				"8c5b9ab8-743a-5619-fdf4-124c54461026");
 		}
 		/// <summary>
 		/// NotCategorized category of item 3, remedy-information variant; it is the last item 3
@@ -282,17 +243,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_MI_Attrs()
 		{			
-			return new DataObjectDecoratorAttributeBase[] 
-			{
-				new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true, false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute(1),
-				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "80a7a1db-a0c6-dd91-5082-15591a47290a", "Remedy information", "Remedy information"),
-			};
+			return CreateDiagListItem3RemedyAttrs(
+				typeof(NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -301,9 +253,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem4Union_Local_Attrs()
 		{			
-			// The layout is unchanged from items 2 and 3. Adding another category means copying a
-			// pair like this one and swapping the dependency type, the item-specific strings and
-			// the label GUID.
+			// The entries and their order are unchanged from items 2 and 3. Adding another category
+			// to item 2 or 4 means copying a pair like this one and swapping the dependency type,
+			// the item-specific strings and the label GUID; item 3 has shared builders for that.
 			return new DataObjectDecoratorAttributeBase[] 
 			{
 				new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
